A flame ends on the first object it hits, whatever the weapon is meant to feel like, so a flamethrower cannot burn through a cluster of enemies. Designers should be able to let a flame pass through a limited number of objects before a hit ends it, and choose which layers it may pass through. Each pass should leave it weaker and slower by adjustable amounts, without ever reducing real damage to nothing. One object with several colliders must not use up several passes or be burnt again by the flame that passed through it. Flames that are not configured for this must behave exactly as they do now.

Today a flame's contact with a BaseObject always has the same outcome. OnTriggerEnter2D finds the object through GetComponentInParent, calls OnHit with the flame's damage, direction, speed and bomb id, plays the explosion sound on a crit, and then calls Disappear without any condition. The header comment says the same thing in words: it damages the first BaseObject it touches. Nothing in that branch lets a weapon ask for anything else, so a dense group of enemies always shields whoever stands behind the front one.

The natural home for the option is the flame itself, as inspector fields beside spriteRenderer. The decision to end or carry on is made in this class, and a prefab is where a designer would tune a flame anyway. The alternative is another Init parameter. Both FlameThrowerController and FlameSentryGunController call the six-argument Init, and neither has a reason to know about this, so I leave that signature alone. Two weapons that need different values can probably use different prefabs.

The default has to be no piercing. With pierceCount at 0, Init sets m_PierceLeft to 0, TryPierce returns false before touching anything, and Disappear runs just as it does now. m_PiercedObjects also stays empty, so the new Contains test never rejects a contact. Prefabs saved before these fields exist should pick up the initialiser values, which means existing flames keep their present behaviour without anyone opening them.

An example makes the difference concrete. Take a flame with damage 10 and speed 8 that meets three separate enemies in a row. Under the present lines the first enemy gets a HitInfo with damage 10 and speed 8, and Disappear is called straight away. With pierceCount at 2 and the default rates of 0.5 and 0.75, the first enemy still gets 10 at speed 8, the second gets 5 at speed 6, and the third gets 3 at speed 4.5. The third hit finds no passes left and ends the flame.

The 3 in that sequence comes from rounding up 2.5, and the rounding direction is deliberate. Truncating would turn a damage of 1 into 0 after one pass, and the flame would go on registering hits that do nothing. With Mathf.CeilToInt and a rate that the inspector keeps at 0.1 or above, any positive damage stays at least 1, while a flame created with zero damage stays at zero. The reduction happens after OnHit returns, so the object being passed through always takes the strength the flame arrived with.

Colliders need care. The lookup goes to the parent, so two colliders on one enemy resolve to the same BaseObject. If every contact spent a pass, a single enemy with a separate head and body could eat the whole allowance and take two hits from one flame. Remembering the objects already passed through, and ignoring any further contact with them, fixes both. I use a List because the inspector caps the count at 10, so a linear search over it is trivial, and the one instance is reused for the life of the component.

I add an object to that list only when the flame really passes through it. The object that finally stops the flame is not recorded, so a second collider on it can still produce another OnHit during the end animation, exactly as can happen now. I considered suppressing that too, but it would alter flames that never pierce, and the shared bomb id may already be what the receiving side relies on to sort out repeated hits. That is a separate question from this one.

Not everything that derives from BaseObject is necessarily something a flame should go through. Some are probably solid props or large machines that ought to stop it. Hence pierceLayers, a LayerMask tested against the layer of the collider that was touched. It defaults to every layer, so raising pierceCount alone is enough to see the effect, and a designer can then untick the layers that should block. A blocked contact still deals its damage, then ends the flame, and spends no pass.

A flame already in its end phase is the other awkward state. m_IsDisappear is set there, and a contact can still reach OnHit. TryPierce returns false in that case, so an expiring flame neither spends passes nor loses more strength, and the following Disappear call is harmless because its guard lets the end trigger fire only once per life. Touching a boundary is not a matter for piercing at all, so the allowance has no say there.

Since flames are pooled, the new state must be reset on each use. Init restores m_PierceLeft and clears m_PiercedObjects next to where it resets m_IsDisappear. Without the clear, a recycled flame would refuse to burn an enemy that its previous life had passed through, which would be an intermittent and confusing fault. m_Damage and m_Speed need nothing extra, because Init takes both as arguments and writing the weakened values back into them cannot leak into the next use.

Slowing is applied to m_Speed itself rather than tracked as a separate multiplier. HitInfo receives that field, so a later target gets a speed that matches the weakened flame, and the movement should follow it too. Passing through something leaves the randomised m_LifeTime untouched, so a slowed flame covers less ground before it expires. That seems right for something that has just burnt its way through a body, and a designer who disagrees can set the speed rate to 1.

Tests should pin down the three-enemy sequence above, that a count of 0 ends the flame on its first hit, and that two colliders under one BaseObject cost one pass and one hit. They should also cover a target on an unticked layer stopping a flame with passes left, damage 1 staying 1 after a pass, and a second Init on the same instance being able to hit an object from the first life again. The header comment changes as well, since its claim about the first object only holds for the default settings.

@@ -1,15 +1,36 @@
 /*
- * Drives one pooled flame particle. It travels in a jittered direction, damages the first
- * BaseObject it touches, and slows into its end animation after its lifetime runs out or when it
+ * Drives one pooled flame particle. It travels in a jittered direction, damages the BaseObject it
+ * touches, and slows into its end animation after that hit, after its lifetime runs out or when it
  * touches a boundary. Init resets the per-use state and starts a sorting-order countdown. It
  * sometimes also schedules a ground flame, requested from the IGroundFlameMaker found on the
  * object or its parents.
+ *
+ * With pierceCount above zero, the flame passes through that many objects on the pierceLayers
+ * before a hit ends it. Each pass lowers its damage and speed, and an object it has passed
+ * through is not hit by it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flame : SecondaryWeaponObject, ITriggerReceiver
 {
     public SpriteRenderer spriteRenderer;
+
+    [Header("Pierce")]
+    [Tooltip("Number of objects the flame passes through before a hit ends it. 0 ends it on the first hit.")]
+    [Range(0, 10)]
+    public int pierceCount = 0;
+
+    [Tooltip("Layers the flame can pass through. A hit on any other layer ends it.")]
+    public LayerMask pierceLayers = ~0;
+
+    [Tooltip("Share of its damage the flame keeps after each object it passes through.")]
+    [Range(0.1f, 1f)]
+    public float pierceDamageRate = 0.5f;
+
+    [Tooltip("Share of its speed the flame keeps after each object it passes through.")]
+    [Range(0.1f, 1f)]
+    public float pierceSpeedRate = 0.75f;
 
     const float k_MinLifeTimeRate = 0.7f;
     const float k_DisappearSpeedRate = 0.2f;
@@ -30,6 +51,12 @@
 
     bool m_IsDisappear;
 
+    int m_PierceLeft;
+
+    // Objects passed through in this life. Several colliders can belong to one BaseObject, and
+    // only the first contact may hit it and use up a pass.
+    readonly List<BaseObject> m_PiercedObjects = new List<BaseObject>();
+
     void Awake()
     {
         m_Animator = GetComponent<Animator>();
@@ -54,6 +81,10 @@
         m_BombId = bombId;
         m_IsDisappear = false;
 
+        // Pooled reuse: objects passed through in the previous life can be hit again.
+        m_PierceLeft = pierceCount;
+        m_PiercedObjects.Clear();
+
         // Adds up to 10 degrees either way, so an angle of 90 becomes 80 to 100.
         angle += Random.Range( -k_HalfAngleRange, k_HalfAngleRange );
         m_Direction = Utils.AngleToDirection( angle );
@@ -78,6 +109,35 @@
     void DecreaseSortingOrder()
     {
         spriteRenderer.sortingOrder--;
+    }
+
+    bool CanPierce( Collider2D other )
+    {
+        // A flame already in its end animation has no strength left to pass through anything.
+        if ( m_IsDisappear || m_PierceLeft <= 0 )
+        {
+            return false;
+        }
+
+        return ( pierceLayers.value & ( 1 << other.gameObject.layer ) ) != 0;
+    }
+
+    // Called after a hit. Returns true when the flame carries on, weakened, through the object.
+    bool TryPierce( Collider2D other, BaseObject baseObject )
+    {
+        if ( !CanPierce( other ) )
+        {
+            return false;
+        }
+
+        m_PierceLeft--;
+        m_PiercedObjects.Add( baseObject );
+
+        // Rounded up, so a flame that deals damage never drops to zero.
+        m_Damage = Mathf.CeilToInt( m_Damage * pierceDamageRate );
+        m_Speed *= pierceSpeedRate;
+
+        return true;
     }
 
     void Disappear()
@@ -105,7 +165,7 @@
             else
             {
                 BaseObject baseObject = other.GetComponentInParent<BaseObject>();
-                if ( baseObject != null )
+                if ( baseObject != null && !m_PiercedObjects.Contains( baseObject ) )
                 {
                     // isContinuous skips the hit effects because a shared bomb id makes a run of
                     // flames count as a single hit source.
@@ -114,7 +174,11 @@
                     {
                         PlayExplosionSound();
                     }
-                    Disappear();
+
+                    if ( !TryPierce( other, baseObject ) )
+                    {
+                        Disappear();
+                    }
                 }
             }
         }
